Uniques can only be handed out to a caller that already knows the seed. Loot code that just wants "some unique" has to keep its own list of valid seeds, and nothing remembers which ones the player has already been given.

Let callers ask for a random unique. Draws should go through the whole set before any unique repeats, and copies made from a known seed should count as handed out too. The same unique should not come twice in a row across a restart of the set, unless it is the only one. With no uniques at all, log a message and return null. Requests by seed must return what they do today.

The component is a lookup from negative seed to unique item, and the only question it answers is "give me a copy of this seed". The seed goes through iGenerateItem_FromSeed to GetUniqueItem_ById, which instantiates the entry in UniqueItems or logs that it could not find one. That suits rebuilding a known item. It does not suit a chest that should hold any unique, because the set of valid seeds lives in the protected UniqueItems dictionary and outside code has no way to choose from it.

The second gap is memory. GetUniqueItem_ById instantiates and forgets, so even a caller with its own seed list cannot ask what has already gone out. A plain random pick over the keys would close the first gap only. With three uniques, a pick that remembers nothing repeats the previous item one time in three, which is a poor result for items whose whole point is being special. The draw therefore needs to know what has been handed out, and the component that makes the copies is the right place to record it.

I considered a shuffled list of seeds that is consumed from the end. It works for draws alone, but a copy made by seed would have to be found and pulled out of that list, and the list would have to exist before the first draw. IndexUniqueItems is also virtual, so a subclass may fill UniqueItems its own way and never build the list. Keeping a set of seeds already handed out and working out the candidates from the dictionary keys at draw time avoids both problems. It costs one pass over the keys and a small list per draw, which is nothing at the rate loot appears.

For the record to be complete, both routes have to make their copies in the same place. I move the Instantiate call into CopyUniqueItem, which notes the seed in HandedOut and LastHandedOut before instantiating, and GetUniqueItem_ById calls it where it used to instantiate directly. The expression that creates the object is the same, so a request by seed still gets a copy of the same entry, and an unknown seed still reaches the existing log branch. I know that ItemGenerator calls GenerateItem_FromSeed(seed, type), and that call keeps its form and its result.

Take uniques with seeds -1, -2 and -3. Today a request for -2 returns a copy of that item and leaves no trace, and there is no call at all for "any of them". With the new code the same request returns the same copy and HandedOut holds -2. A random draw after that sees only -1 and -3 as candidates. If it gives -3, the next draw has only -1 left, so after three copies every unique has appeared once.

The third draw finds no unused seed. It clears HandedOut, collects all three seeds again and removes LastHandedOut, here -1, so it picks between -2 and -3. I take -1 out of that one candidate list and leave it unmarked, because marking it would drop it from the entire second round. It becomes available again on the following draw. With a single unique, say -7, the list has one entry after the clear, the Count > 1 test fails, and -7 is given every time, which is the only sensible answer.

An empty dictionary has to be caught first, since Random.Range(0, 0) gives 0 and indexing an empty list would throw. In that case the draw logs a message and returns null, in keeping with how the seed lookup treats a miss. Once that check has passed, the candidate list cannot still be empty after the clear, so the index is always valid. The upper bound of the integer Range is exclusive, so seeds.Count is the right argument.

Random needs its full name, because System and UnityEngine each have a type called Random and this class most likely imports both; UnityEngine.Random compiles either way. It also means draws use the engine's shared generator, so a draw advances the same sequence as other gameplay rolls. I accept that for loot. Anyone who needs a reproducible item still has the seed route.

Rebuilding the index starts a fresh round, so IndexUniqueItems clears HandedOut next to the line that replaces the dictionary. If a subclass overrides that method and skips the clear, stale seeds do no harm, because candidates come only from the current keys. The record lives on the component and is not saved, so a newly loaded scene with its own component begins again. Remembering draws across sessions would touch the save data and is a separate decision. The comment at the top has to change too, since it presents the seed call as the only way in.

A test should pin a few things with three negative seeds. Three draws give three different items. A copy made by seed beforehand is missing from the next two draws. The first draw of a new round never equals the last copy of the old one, checked over many rounds because the pick is random. One unique repeats freely, and none gives null. A request by seed should also still return the matching item after a full round of draws.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup of unique items keyed by their negative seed when the component wakes, then
- * hands out fresh copies on request. Callers use the static GenerateItem_FromSeed, which finds the
- * scene's instance and forwards the seed. Only negative seeds are looked up; any other seed logs a
- * message and yields null.
+ * hands out fresh copies on request. Callers who know the seed use the static GenerateItem_FromSeed,
+ * which finds the scene's instance and forwards the seed. Only negative seeds are looked up; any
+ * other seed logs a message and yields null. Callers who want any unique use GenerateItem_Random,
+ * which goes through the whole set before it repeats one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	
 	private string UniqueItemPath = "Inventory/Items/Unique";
 	protected Dictionary<int, InventoryItem> UniqueItems = new Dictionary<int, InventoryItem>();
+
+	// Seeds handed out in the current round, whether asked for or drawn, and the latest of them.
+	private HashSet<int> HandedOut = new HashSet<int>();
+	private int LastHandedOut;
 
 	[NonSerialized] private static ItemGenerator_Unique _instance;
 
@@ -31,6 +36,13 @@
 	{
 		return GetInstance().iGenerateItem_FromSeed ( seed, type );
 	}  
+
+	// Hands out a copy of a random unique. No draw repeats a unique until the whole set has been
+	// handed out, and copies made from a seed count as well. Yields null when there are no uniques.
+	public static InventoryItem GenerateItem_Random ()
+	{
+		return GetInstance().iGenerateItem_Random ();
+	}
     #endregion
 
 
@@ -52,6 +64,7 @@
 		// The inspector array is used as given, and the Resources folder is only loaded when that
 		// array is null or empty.
 		UniqueItems = new Dictionary<int, InventoryItem> ();
+		HandedOut.Clear ();
 		if (Uniques == null || Uniques.Length == 0)
 			Uniques = Resources.LoadAll<InventoryItem>(UniqueItemPath);
 		
@@ -73,11 +86,51 @@
 	{
 		InventoryItem item = null;
 		if (UniqueItems.ContainsKey (id))
-			item = Instantiate (UniqueItems [id]).GetComponent<InventoryItem> ();
+			item = CopyUniqueItem (id);
 		else
 			Debug.Log ("GetUniqueItem_ById could not find item of type " + type + " with id of: " + id);
 		
 		return item;
+	}
+
+
+	private InventoryItem iGenerateItem_Random ()
+	{
+		if (UniqueItems.Count == 0) {
+			Debug.Log ("ItemGenerator_Unique has no unique items to draw from");
+			return null;
+		}
+
+		List<int> seeds = GetUnusedSeeds ();
+		if (seeds.Count == 0) {
+			// Everything has been handed out, so a new round starts. Its first draw skips the
+			// latest unique, so that the same one does not come twice in a row.
+			HandedOut.Clear ();
+			seeds = GetUnusedSeeds ();
+			if (seeds.Count > 1)
+				seeds.Remove (LastHandedOut);
+		}
+		return CopyUniqueItem (seeds [UnityEngine.Random.Range (0, seeds.Count)]);
+	}
+
+
+	private List<int> GetUnusedSeeds ()
+	{
+		List<int> seeds = new List<int> ();
+		foreach (int seed in UniqueItems.Keys) {
+			if (!HandedOut.Contains (seed))
+				seeds.Add (seed);
+		}
+		return seeds;
+	}
+
+
+	// Every copy is made here, so that the current round knows about all of them.
+	private InventoryItem CopyUniqueItem (int id)
+	{
+		HandedOut.Add (id);
+		LastHandedOut = id;
+		return Instantiate (UniqueItems [id]).GetComponent<InventoryItem> ();
 	}
 
 
